When a status-1 reply has no usable "intend" value (the "data" object is missing, the key is absent or the value is not a number), the request reports an internal JSON decode error instead of the server's error. Such replies should still reach the caller as a NormalError, with an intend that the subclass can choose.

Today the status-1 branch casts `jsonObject["data"]` straight to `JObject`, reads `resultdata["intend"]` and runs `int.Parse` on its text. If "data" is absent or is not an object, or "intend" is missing, or its text is not a number, one of these steps throws. The general `catch (Exception ex)` then reports `ErrorCode.INNER_ERROR` with `ErrorCode.ERROR_CANNOT_DECODE_JSON`, and the `NormalError` that the server actually sent is lost. The caller sees a decode failure when in fact it received a valid error reply.

The class already has a protected `InnerIntend` field that nothing here reads, so subclasses probably set it to say which intend they are about. I use it as the fallback. The branch starts with `intend = InnerIntend`, reads "data" with `as JObject` so that a non-object gives null rather than a cast exception, and replaces a value parsed from "intend" only when `int.TryParse` succeeds. A subclass that leaves `InnerIntend` unset gets 0, which is the same value `intend` already holds on the non-1 path. I keep this out of the `OnSucceed` path, where `intend` stays 0 as it is now, so overrides such as the ones in ProtocolExevot and ProtocolH5GetExam receive the same arguments as before. I also document the field, since it now has a defined meaning.

Here are two example inputs. For `{"status":1,"data":{"msg":"x"}}`, the present code throws and the callback gets `(INNER_ERROR, ERROR_CANNOT_DECODE_JSON, ex)`. With the new code the callback gets `(1, InnerIntend, normalError)`. For `{"status":1,"data":{"intend":"7"}}` both versions call back with `(1, 7, normalError)`. A JSON null intend gives an empty string, so TryParse fails and the fallback applies. If `JsonConvert.DeserializeObject<NormalError>` itself rejects the reply, that probably still ends in the general catch as it does today.

Tests should cover these cases: a missing "data", a missing "intend", a non-numeric "intend", and a numeric "intend". The numeric case must still win over `InnerIntend`.

@@ -15,6 +15,9 @@
     public abstract class RequestBase
     {
         ulong _requestStartTime;
+        /// <summary>
+        /// Intend reported for a status 1 reply whose data carries no numeric "intend" value.
+        /// </summary>
         protected int InnerIntend;
         public ulong GetRequestStartTime()
         {
@@ -48,9 +51,14 @@
 
                     if (status == 1)
                     {
-                        IDictionary<string, JToken> resultdata = (JObject)jsonObject["data"];
-                        JToken intendToken = resultdata["intend"];
-                        intend = int.Parse(intendToken.ToString());
+                        // Fall back to InnerIntend when data or its "intend" value is missing or
+                        // not a number, so the server's error still reaches the callback.
+                        intend = InnerIntend;
+                        JObject resultdata = jsonObject["data"] as JObject;
+                        JToken intendToken = resultdata != null ? resultdata["intend"] : null;
+                        int parsedIntend;
+                        if (intendToken != null && int.TryParse(intendToken.ToString(), out parsedIntend))
+                            intend = parsedIntend;
 
                         NormalError normalError = JsonConvert.DeserializeObject<NormalError>(result);
                         callback(status, intend, normalError);
